An editor opened through ModelessEdit runs BeforeEdit, but nothing closes the session, so a subclass's AfterEdit work never happens unless the host arranges it. Give hosts a public EndModelessEdit that finishes the session, runs AfterEdit exactly once, and returns whether a session was open. Also expose a read-only IsModelessEditing. Hosts that call neither must see no difference.

ModelessEdit stores the collection, sets editorForm to null and finishes by calling BeforeEdit. Its own comment says that AfterEdit is not called there and that the host decides when editing ends. That is reasonable, because the method returns while the user is still working. The gap is that the class offers no matching call for the moment the host has decided. DiagramFieldCollectionEditor overrides both BeforeEdit and AfterEdit, so what the first sets up probably has a counterpart in the second, and in modeless use that counterpart depends entirely on the host.

A host can probably call AfterEdit directly, but that hook is meant for subclasses to fill in, and it has no idea whether a session is open. Two close paths in the host, say a tab closing and then its parent form closing, would run it twice. I prefer EndModelessEdit, which checks a private modelessActive field and calls AfterEdit only when that field is true. Calling AfterEdit at the end of ModelessEdit would be wrong, since it would fire before the user has changed anything. Ending an open session automatically when ModelessEdit is called again is tempting too, but a host that already calls AfterEdit itself would then get it twice, so I leave that alone.

The order of the assignments matters. The field becomes true only after BeforeEdit returns, so if BeforeEdit throws on a first call, no session counts as open. EndModelessEdit sets the field to false before it calls AfterEdit, so an override that throws, or that leads back into EndModelessEdit, cannot run the hook a second time. As a consequence, IsModelessEditing already reads false inside AfterEdit. The method leaves this.collection in place, so an AfterEdit override can still reach the collection that was being edited.

Take a host that calls ModelessEdit once and then closes. At present BeforeEdit runs once and AfterEdit runs zero times unless the host calls it. With the new method, the first EndModelessEdit runs AfterEdit once and returns true, and a second call returns false and runs nothing. On an editor that was never opened, EndModelessEdit returns false straight away. If a host moves from collection A to collection B, it should end the session first, because ModelessEdit overwrites this.collection and AfterEdit would otherwise find B there. The documentation comment has to say this.

The comment in ModelessEdit should also point to the new method, so that a host author learns how to finish. A test can use a small subclass that counts calls to both hooks and pin down the sequence above: one BeforeEdit, one AfterEdit, true then false from the two end calls, and IsModelessEditing true only in between. It should also confirm that ModelessEdit alone still leaves the AfterEdit count at 0. Using one editor instance for a dialog while its modeless session is open still has to be checked separately.

@@ -20,6 +20,8 @@
 		internal	bool				enableRename = true;
 		internal	bool				simpleMode = false;
 		internal	double				splitterPosition = 0.5;
+		// True between ModelessEdit and EndModelessEdit.
+		private		bool				modelessActive = false;
 		/// <summary>
 		/// collectionName is shown in the status panel and the dialog title.
 		/// </summary>
@@ -209,8 +211,8 @@
 		/// <param name="value">Collection instance.</param>
 		public void ModelessEdit(BaseCollectionEditorCtrl editorControl, object instance, string propName, object value)
 		{
-			// Modeless mode has no form, and AfterEdit is not called here, so the host decides
-			// when editing ends.
+			// Modeless mode has no form, and AfterEdit is not called here; the host decides
+			// when editing ends and calls EndModelessEdit then.
 			this.collection = value;
 
 			this.editorForm = null;
@@ -228,6 +230,33 @@
 			this.editorControl.AddButton.ImageIndex = this.NewObjectId;
 
 			BeforeEdit();
+
+			this.modelessActive = true;
+		}
+
+		/// <summary>
+		/// Ends the editing session started by ModelessEdit and calls AfterEdit once.
+		/// Call it before the same editor is opened for another collection.
+		/// </summary>
+		/// <returns>True if a session was open, otherwise false.</returns>
+		public bool EndModelessEdit()
+		{
+			if (!this.modelessActive)
+				return false;
+
+			// Cleared first, so AfterEdit cannot run twice for one session.
+			this.modelessActive = false;
+			AfterEdit();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a session started by ModelessEdit is still open.
+		/// </summary>
+		public bool IsModelessEditing
+		{
+			get { return this.modelessActive; }
 		}
 		#endregion
 
